Background maintenance keeps the active device list locked for its entire pass over the devices, including every gateway notification and sync call. With many or slow devices, anything else that needs the list has to wait until the last device is done. Maintenance should not hold the list while it talks to devices. Devices may then come and go during a run: one that has left the list before its turn should be skipped with a warning in the log, and one that joins midway can wait for the next run. Otherwise the pass should behave as it does now.

The maintenance loop takes `lock (sd.SyncRoot)` and enumerates `sd.Values` inside it, and the comment above the lock says plainly that it stays held for the whole loop, including the per-device gateway notification and sync calls. The lock is there for a good reason, since the live collection must not change under the enumerator. But the time it is held depends on how long all the device work takes together, when reading the list itself needs only a moment.

The cost falls on whoever else wants the list. Any code that takes the same `SyncRoot` to add, remove or look up a device probably blocks until the final `SyncAll` returns. I infer that other code locks on it, because that is what a `SyncRoot` is for, but it still has to be checked how much of the program does. There is a second hazard: .NET monitors are re-entrant, so the lock does not stop the maintenance thread itself from changing the list through one of those device calls. If that happened, the enumerator would probably throw on its next step, and the database cleanup after the loop would not be reached.

The remedy that fits is to copy the devices into a `List<IGallalixDevice>` under the lock, release it, and loop over the copy. `SnapshotDevices` does this with nothing but the `SyncRoot`, `Count` and `Values` members the loop already uses. I fill the copy with a plain `foreach` and not by handing `Values` to the list constructor, because the existing loop only proves that `Values` can be enumerated as `IGallalixDevice`, not that it is a generic collection of that type.

I considered keeping the lock and moving only the sync call out of it, but the notification goes to a device as well, and releasing and retaking the lock in the middle of an enumeration would be exactly the unsafe thing the lock prevents. Queuing one background task per device would also free the list, yet it would let the database cleanup run before the devices have been handled and would change how progress is shown. A copy leaves the order of work alone: devices first, then `GatewayPerformDBCleanup`.

Letting go of the lock opens a new case, which is that a device can be removed after the copy is taken and before its turn. Synchronizing something that is no longer active would be wrong, so each device is checked against the live list just before it is handled. `IsStillActive` takes the lock briefly and compares references. Comparing by reference also means that if a device was removed and a fresh object added in its place, the stale object is passed over. I do not look devices up by key, because nothing in these lines tells me what the key is. The check is a linear scan per device, which is trivial beside a sync.

The check cannot be airtight. A device may still be removed between `IsStillActive` returning true and the sync call beginning, or during the sync itself. Closing that gap would need the lock across the call, which is the very problem being solved. The window shrinks to a moment before each device, and I accept it. A device that joins during the run is not in the copy and therefore waits for the next maintenance; under the present lock, anyone adding it through the same lock would have waited for the loop to end, so it missed that run as well.

Take three devices A, B and C, where B sleeps and nothing changes during the run. Today `count` is 4, A and C are synchronized, and B gets the warning about a sleeping device. With the copy, `devices.Count + 1` is again 4, `maint` again starts at 0, all three pass the check, and A, B and C meet the same sleeping test as before. The outcome is identical, and only the time the list is locked differs.

Now suppose another thread wants to remove C while A is synchronizing. Today, if it uses the same lock, it waits until A, B and C have all been dealt with, and C is synchronized just before it vanishes. With the new loop the removal goes through at once; when C's turn comes, `IsStillActive` returns false, C is neither notified nor synchronized, and a warning with its display name and address is written. The progress total remains 4, because it is fixed when the copy is taken.

One side effect deserves checking. The long lock also kept two maintenance passes from working through the list at the same moment, should the background queue ever run tasks in parallel. A task queued while another is already working can be the one that brings the counter back to 0, so it would do a full pass of its own. If the queue has a single worker, as is probably the case, nothing changes. The script code that builds this task with the full-sync setting is unaffected, as the constructor keeps its signature.

A test should use a fake device whose sync call tries to take `SyncRoot` from a second thread, and assert that it succeeds before the sync returns. A second should remove a later device from inside an earlier one's sync and assert that the removed device is never synchronized, that the remaining ones are, and that the database cleanup still runs. A third, with an unchanging list of awake and sleeping devices, should pin the total at one more than the device count and confirm that sleeping devices are still only logged. The file's header comment should also describe the copy, since what happens to devices that come and go is now part of how the task behaves.

@@ -1,9 +1,12 @@
 /*
  * Runs a maintenance pass over the active devices once the gateway is ready. Each awake device is
- * told about the current gateway and fully synchronized. The gateway then cleans up its database,
+ * told about the current gateway and fully synchronized. The device list is copied first and is not
+ * locked during that work, so a device that leaves the list before its turn is passed over and one
+ * that joins waits for the next run. The gateway then cleans up its database,
  * a device search is queued, and a change report is queued when settings ask for one. A static
  * counter collapses a burst of queued tasks so that only the last one to run does the work.
  */
+using System.Collections.Generic;
 using System.Threading;
 
 using ZennoNor.Logging;
@@ -35,6 +38,19 @@
             }
         }
 
+        /// <summary>
+        /// Copies the devices now in the list, holding its lock only while copying.
+        /// </summary>
+        private static List<IGallalixDevice> SnapshotDevices(GallalixDeviceList sd) {
+            lock (sd.SyncRoot) {
+                List<IGallalixDevice> devices = new List<IGallalixDevice>(sd.Count);
+                foreach (IGallalixDevice device in sd.Values) {
+                    devices.Add(device);
+                }
+                return devices;
+            }
+        }
+
         protected override void DoWork() {
             // With three tasks constructed the counter is 3. The first two runs see 2 and 1 and
             // return, and only the third, seeing 0, performs maintenance.
@@ -51,15 +67,16 @@
             if (GallalixCore.IGallalixCore.GatewayStatus == GatewayStatus.GatewayReady) { //only do this if we have a stable, ready gateway
                 IGallalixGateway gw = GallalixCore.IGallalixCore.GetCurrentGateway();
                 if (gw != null) {
-                    int count, maint;
-                    // The device list stays locked for the whole loop, including the per-device
-                    // gateway notification and sync calls.
-                    lock (sd.SyncRoot) {
-                        // The total passed to ReportProgress is one more than the device count;
-                        // maint counts devices processed so far.
-                        count = sd.Count + 1;
-                        maint = 0;
-                        foreach (IGallalixDevice device in sd.Values) {
+                    // The loop runs over a copy, so the device list is not locked during the
+                    // per-device gateway notification and sync calls.
+                    List<IGallalixDevice> devices = SnapshotDevices(sd);
+                    // The total passed to ReportProgress is one more than the number of devices
+                    // copied; maint counts devices processed so far.
+                    int count = devices.Count + 1;
+                    int maint = 0;
+                    foreach (IGallalixDevice device in devices) {
+                        // A device can leave the list while earlier ones are being synchronized.
+                        if (IsStillActive(sd, device)) {
                             // Sleeping devices are only logged.
                             if (!device.DeviceSleeps()) {
                                 string localizedMessage = string.Format("Performing maintenance on {0}, {1}", device.DisplayName, device.Address.StringAddress());
@@ -72,6 +89,9 @@
                             else {
                                 log.WarnFormat("    Skip maintenance for sleeping device: {0} {1}", device.DisplayName, device.Address);
                             }
+                        }
+                        else {
+                            log.WarnFormat("    Skip maintenance for removed device: {0} {1}", device.DisplayName, device.Address);
                         }
                     }
 
@@ -88,5 +108,19 @@
             }
             log.InfoFormat("    Finished {0}", Title);
         }
+
+        /// <summary>
+        /// Tells whether this very device object is in the list at the moment of the call.
+        /// </summary>
+        private static bool IsStillActive(GallalixDeviceList sd, IGallalixDevice device) {
+            lock (sd.SyncRoot) {
+                foreach (IGallalixDevice active in sd.Values) {
+                    if (object.ReferenceEquals(active, device)) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
